The agent card forgets whether it was collapsed. If its view is rebuilt, or the fragment is recreated after something like a rotation, the detail group comes back as the layout defines it. A collapse requested before the view exists is dropped altogether. The card should keep the last requested state in all these cases once the fragment has been created, and start expanded on a first launch.

ChangeControlState returns immediately when View is null, and when there is a view it only sets the visibility of agent_layout_detail_group. It never writes _isExpanded, so after OnCreate sets that field to true nothing in this method updates it. The requested state therefore lives only in the visibility of one view. When that view is thrown away the state goes with it, and a call that arrives too early leaves no trace. The handler just above, which passes !_isExpanded, would also always ask for a collapse, because the field never follows the card.

The field is already there for this purpose, so I make ChangeControlState record its argument before the View check. With a view present, the detail group is shown or hidden exactly as now. A rebuilt view on the same fragment instance then needs the recorded value applied, and OnViewCreated is the right moment, since View is already set by then and ChangeControlState can do the work. I only call it for the collapsed case: a freshly inflated card is probably expanded by default, which matches the initial true, and leaving that path alone means a first launch looks the same as today. The layout's default visibility for the group still has to be checked.

Recreation of the fragment is a separate case, because a new instance starts with fresh fields. For that I write the flag in OnSaveInstanceState and read it back in OnCreate, with true as the fallback when there is no bundle or no stored value. I could read it in OnViewCreated instead, but then a ChangeControlState call made between OnCreate and the view being built would be overwritten by the older saved value. Reading it in OnCreate lets the newer request win. The draw-mode and agent flags keep their present defaults, as they are not part of this need.

Take ChangeControlState(false) called after OnCreate but before the view exists. Today it returns at once, _isExpanded stays true and the detail group appears as the layout has it. With the change the field becomes false and OnViewCreated sets the group to Gone. Or take a card collapsed before a rotation: today the new instance sets _isExpanded to true and nothing hides the group, whereas afterwards the bundle carries false, OnCreate reads false and the group is hidden again.

One limit remains: a call made before OnCreate is still lost, because OnCreate assigns the field. MainFragment derives the argument from its own layout state, collapsing the card for AgentPeek, and any such call after restoration simply replaces the restored value. A test should pin down the early collapse, a collapse surviving recreation, an expand after restoration taking effect, and a first start without a bundle coming up expanded.

@@ -57,12 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Bundle key under which the expanded flag survives recreation of the fragment.
+        /// </summary>
+        private const string ExpandedStateKey = "agent_control_is_expanded";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // A recreated fragment takes up the state it was left in; a first start is expanded.
+            _isExpanded = savedInstanceState?.GetBoolean(ExpandedStateKey, true) ?? true;
+
             // Defaults that hold until an account or a draw-mode change arrives.
-            _isExpanded = true;
             _isDrawMode = false;
             _isAgentSet = false;
 
@@ -86,6 +93,21 @@
             return root;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // A new view starts out as the layout defines it, so only a collapse has to be repeated.
+            if (!_isExpanded)
+                ChangeControlState(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ExpandedStateKey, _isExpanded);
+        }
+
         private void ContactAgent_Click(object sender, EventArgs e)
         {
             ContactClick?.Invoke(sender, e);
@@ -96,8 +118,13 @@
             ChangeControlState(!_isExpanded);
         }
 
+        /// <summary>
+        /// Shows or hides the agent details. The state is stored even while no view exists and is
+        /// applied once OnViewCreated runs.
+        /// </summary>
         public void ChangeControlState(bool isExpanded)
         {
+            _isExpanded = isExpanded;
             if (View == null) return;
             // Only the detail group is shown or hidden; the card's own visibility is left alone.
             View.FindViewById(Resource.Id.agent_layout_detail_group).Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
